Saving an object to an XML file empties the existing file before the new content has been produced. If serialization or writing then fails, the previous content is gone and an incomplete file is left behind, so users can lose their stored settings through one bad save.

A save that fails while producing or writing the XML should leave the existing file as it was, still report the original error, and leave no debris where it can be avoided. Loading the same file should not make a save fail, and should need read access only. Needing room for a second copy beside the file during a save is acceptable. The XML format stays unchanged.

The save opens an `XmlWriter` directly on `filePath` and only then calls `xs.Serialize(xw, obj)`. `XmlWriter.Create` with a path creates the file or truncates an existing one, so the old content is destroyed before a single element of the new content is known to be good. Everything that can go wrong afterwards, such as a property getter that throws, a value the serializer rejects, a full disk or the process ending, happens when there is nothing left to fall back on.

This matters because the transfer settings are stored this way: their manager awaits `SerializeAsync(settingFilePath, Setting)`. Suppose the file holds a good set of settings and a getter on the object throws halfway through. Today the caller gets the `InvalidOperationException` from the serializer, and the file holds only what was written up to that point, either cut off or closed early by the writer as it is disposed. The second form is arguably worse, since it may load without complaint and silently lack values.

The cause is the order of work, so that is what I change. The XML goes to a temporary file next to the destination, the writer is disposed so that the content is complete and the handle is closed, and only then does the finished file take the destination's place. With the same throwing getter, the exception leaves the `using` block, the temporary file is deleted, the same `InvalidOperationException` is rethrown, and the destination has never been opened for writing.

A smaller option is to serialize into a `MemoryStream` and write the bytes out afterwards. That covers the throwing getter, but it still truncates the destination before writing, so a full disk or a crash at that moment loses the old settings just the same. The temporary file covers both. I put it in the destination's folder rather than the system temp folder because a swap within one folder stays on one volume and does not turn into a copy. The cost is that the folder must allow a new file and have room for a second copy for a short time.

For the swap I use `File.Replace` when the destination exists and `File.Move` when it does not, because `File.Replace` requires an existing destination and the plain `File.Move` refuses one. The overload of `File.Move` that overwrites is missing on older frameworks, so I avoid relying on it. The swap itself is a short step that can still fail, for example when another program holds the file; that error reaches the caller like any other. It is a far narrower window than the whole serialization, though I would not claim it is zero.

I resolve `filePath` with `Path.GetFullPath` before building the temporary name. Without that, a null path would concatenate into a valid name in the current directory and write a stray file before failing. With it, null gives an `ArgumentNullException` straight away, the same type `XmlWriter.Create` gives for a null path, and both file names stay tied to one folder. The random part of the name keeps two overlapping saves from writing into the same temporary file. If they both reach the end, the later swap normally wins with a whole document.

The cleanup must not hide the real failure. If the target folder does not exist, creating the temporary file throws `DirectoryNotFoundException`, and deleting it then throws the same kind of error. So the delete swallows `IOException` and `UnauthorizedAccessException`, and the original exception is rethrown with `throw;`. The worst outcome there is a leftover temporary file.

The load has to change as well. `new FileStream(filePath, FileMode.Open)` asks for read and write access and shares only reading. On Windows a swap is refused while such a handle is open, because the file is not shared for deletion. With `FileAccess.Read` and `FileShare.Read | FileShare.Delete`, a load that is already running finishes on the old content while the save puts the new file in place. Two loads at once no longer collide over write access either, and a read-only settings file can be loaded. The result of `Deserialize` is handled exactly as before.

The writer settings are untouched, so the declaration and the default encoding stay the same and existing files remain readable. Tests should pin down four things: a save over a file followed by a load returns the new values; a save into an empty folder creates just the one file; a save of a type with a throwing getter surfaces `InvalidOperationException`, leaves the previous bytes identical and leaves no extra file; and a save succeeds while a stream opened with the load's sharing flags is still open. File permissions and symbolic links at the destination may behave differently under a swap on non-Windows systems, which still has to be checked if those are supported.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that convert between XML and objects with XmlSerializer, working from a string or
- * from and to a file; the file versions run on the thread pool through Task.Run.
+ * from and to a file; the file versions run on the thread pool through Task.Run. Saving writes a
+ * temporary file beside the destination and swaps it in only when it is complete.
  */
 using RenveLor.Core.Models;
 using RenveLor.Core.Services;
@@ -56,7 +57,12 @@
 
                 // FileMode.Open still fails if the file is removed between the existence check and
                 // this line.
-                using (var fileStream = new System.IO.FileStream(filePath, System.IO.FileMode.Open))
+                // Sharing Delete lets SerializeAsync swap in a new file while this one is being read.
+                using (var fileStream = new System.IO.FileStream(
+                    filePath,
+                    System.IO.FileMode.Open,
+                    System.IO.FileAccess.Read,
+                    System.IO.FileShare.Read | System.IO.FileShare.Delete))
                 {
                     return xs.Deserialize(fileStream) as T;
                 }
@@ -65,6 +71,7 @@
 
         /// <summary>
         /// オブジェクト情報を指定したファイルパスにシリアライズ化
+        /// (書き込みに失敗した場合、既存のファイルは変更されない)
         /// </summary>
         /// <typeparam name="T">シリアライズ化対象</typeparam>
         /// <param name="filePath">保存先ファイルパス</param>
@@ -75,15 +82,66 @@
             await Task.Run(() =>
             {
                 var xs = new System.Xml.Serialization.XmlSerializer(typeof(T));
+                // The temporary file sits in the destination folder so that the swap stays on one
+                // volume; the random part keeps overlapping saves apart.
+                string targetPath = System.IO.Path.GetFullPath(filePath);
+                string tempPath = targetPath + "." + System.IO.Path.GetRandomFileName() + ".tmp";
+
                 System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
                 settings.OmitXmlDeclaration = false;
-                // XmlWriter.Create creates the file or overwrites an existing one; the writer is
-                // disposed, closing the file, before the task completes.
-                using (System.Xml.XmlWriter xw = System.Xml.XmlWriter.Create(filePath, settings))
+                try
                 {
-                    xs.Serialize(xw, obj);
+                    // The writer is disposed, closing the temporary file, before the swap.
+                    using (System.Xml.XmlWriter xw = System.Xml.XmlWriter.Create(tempPath, settings))
+                    {
+                        xs.Serialize(xw, obj);
+                    }
+
+                    ReplaceFile(tempPath, targetPath);
+                }
+                catch (Exception)
+                {
+                    DeleteTempFile(tempPath);
+                    throw;
                 }
             }).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// 一時ファイルを保存先ファイルと置き換える
+        /// </summary>
+        /// <param name="tempPath">一時ファイルパス</param>
+        /// <param name="targetPath">保存先ファイルパス</param>
+        private static void ReplaceFile(string tempPath, string targetPath)
+        {
+            // File.Replace needs an existing destination, File.Move needs a free one.
+            if (System.IO.File.Exists(targetPath))
+            {
+                System.IO.File.Replace(tempPath, targetPath, null);
+            }
+            else
+            {
+                System.IO.File.Move(tempPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルを削除する
+        /// </summary>
+        /// <param name="tempPath">一時ファイルパス</param>
+        private static void DeleteTempFile(string tempPath)
+        {
+            // Failures are ignored so that the error that stopped the save reaches the caller.
+            try
+            {
+                System.IO.File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
